Grid lines can be shown or hidden, thickened and recoloured, but they cannot be dashed. Every major and minor grid line is drawn solid, and there is no setting for a dotted or dashed pattern. Dashed lines are a common way to keep a grid readable without crowding the data. We want grid lines to accept a dash pattern and a dash cap, set separately for major and minor lines. Changing them should refresh the diagram the way the other grid line settings do. Charts that never set them must keep their current solid lines.

Today the class registers six dependency properties in its static constructor. Each styling aspect, visibility, thickness and brush, has a major and a minor variant. Every one of them passes ChartElementHelper.UpdateWithClearDiagramCache as its PropertyChangedCallback, so a change to any of them clears the diagram cache and triggers a redraw. The two thickness properties share ValidateThickness, which accepts only values above zero. Nothing in this set describes the pattern of the line. A WPF Pen has a DashStyle and a DashCap, and without properties for them here there is nowhere to put that choice.

The gap follows the existing structure. Each aspect of the stroke a user can control appears twice, once for major and once for minor lines. The dash pattern should do the same, so I will add four properties: DashStyle and MinorDashStyle of type DashStyle, and DashCap and MinorDashCap of type PenLineCap. Both types live in System.Windows.Media, which the file already imports, so no new using directive is needed. I will also use Enum from System, which is imported as well.

I considered a single "line style" enum such as Solid, Dash and Dot. The code argues against it. The brushes are exposed as real SolidColorBrush objects, not as a colour name, so the file's own convention is to hand through the WPF type that a Pen consumes. A DashStyle is more flexible anyway. Callers can use the frozen presets in DashStyles or build their own dash array, and an enum would force a lossy mapping. A single shared property for both major and minor lines would break the symmetry the other six properties keep.

The defaults must not change anything for existing charts. For the dash styles I will register null, as the brushes do, and null means solid: the renderer can leave the Pen's DashStyle unset. For the dash caps I will register PenLineCap.Square. That is the default a WPF Pen already uses, so a renderer that copies the value across gets the same look it gets today. The cap only has an effect once a dash style is set, so with both defaults in place the output is unchanged.

Validation needs one new piece. A DashStyle reference has no invalid state worth rejecting, and null is meaningful, so the dash style properties get no ValidateValueCallback. PenLineCap is an enum, so a caller can cast an arbitrary integer into it. WPF only checks that the boxed value is a PenLineCap, not that it is one of the defined members. I will add ValidateDashCap, which returns Enum.IsDefined(typeof(PenLineCap), dashCap), and share it between DashCap and MinorDashCap, the way ValidateThickness is shared between the two thickness properties. WPF runs the validator against the registered default too, and Square is defined, so registration succeeds.

Two examples. Setting DashCap = PenLineCap.Round today does not compile, because no such member exists. With the new lines the value is stored, the change callback clears the diagram cache, and reading DashCap returns Round. Setting DashCap = (PenLineCap)7 with the new lines makes ValidateDashCap return false, because only Flat, Square, Round and Triangle (0 through 3) are defined. WPF then throws an ArgumentException before storing the value, just as Thickness = 0 is rejected by ValidateThickness.

The CLR wrappers follow the file's pattern: a getter that casts GetValue and a setter that calls SetValue, with Category and Description attributes so they show up sensibly in a property grid. I will put all four in the "Appearance" category next to the thicknesses. Naming a property DashStyle with the type DashStyle compiles fine in C#. Inside typeof and casts the name resolves to the type, because lookup in a type context ignores the property.

Some comments become stale and have to be updated. The header says the class holds visibility, thickness and brush, that the constructor registers "all six properties", and that only thickness has shared validation. The summary on the static constructor lists the defaults. I will change the header to ten properties, mention the dash cap validator, and add the dash defaults to the constructor summary. I will also add short comments at the new registrations to explain the null default and the Square default.

The properties here only carry the values and trigger the refresh. The code that builds pens for grid lines probably lives in the axis or diagram rendering and still has to be checked so that it reads DashStyle, DashCap and their minor twins when it creates each Pen. Because every new property uses UpdateWithClearDiagramCache, that renderer will be asked to redraw whenever they change. One subtlety is that DashStyle is a Freezable. A caller who mutates an unfrozen DashStyle in place after assigning it will still trigger the property's change callback, because WPF reports sub-property changes of a Freezable to the property that holds it, just as with the brushes today. The DashStyles presets are frozen, so that case only arises with hand-built instances.

A test should pin down several things. A fresh GridLines reports null for both dash styles and PenLineCap.Square for both dash caps. Assigning DashStyles.Dash to DashStyle and a different preset to MinorDashStyle round-trips each independently. Assigning PenLineCap.Round to MinorDashCap leaves DashCap at Square. Assigning (PenLineCap)7 to either cap throws ArgumentException and leaves the previous value in place. The existing checks, Thickness = 0 throwing and the old defaults being unchanged, should keep passing.

@@ -1,9 +1,10 @@
 /*
- * Holds the styling of chart grid lines as WPF dependency properties: visibility, thickness and
- * brush, each with a major and a minor variant. The static constructor registers all six
- * properties, and each one passes ChartElementHelper.UpdateWithClearDiagramCache as its change
- * callback, so any edit flows through that helper. The two thickness properties share one
- * validation callback that admits only positive values.
+ * Holds the styling of chart grid lines as WPF dependency properties: visibility, thickness,
+ * brush, dash style and dash cap, each with a major and a minor variant. The static constructor
+ * registers all ten properties, and each one passes ChartElementHelper.UpdateWithClearDiagramCache
+ * as its change callback, so any edit flows through that helper. The two thickness properties
+ * share one validation callback that admits only positive values, and the two dash cap
+ * properties share one that admits only defined PenLineCap values.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,15 @@
         public static readonly DependencyProperty MinorThicknessProperty;
         public static readonly DependencyProperty BrushProperty;
         public static readonly DependencyProperty MinorBrushProperty;
+        public static readonly DependencyProperty DashStyleProperty;
+        public static readonly DependencyProperty MinorDashStyleProperty;
+        public static readonly DependencyProperty DashCapProperty;
+        public static readonly DependencyProperty MinorDashCapProperty;
 
         /// <summary>
         /// Runs once for the type before first use. The defaults are major lines hidden, minor
-        /// lines shown, both thicknesses 1, and both brushes null.
+        /// lines shown, both thicknesses 1, both brushes null, both dash styles null (solid lines)
+        /// and both dash caps PenLineCap.Square.
         /// </summary>
         static GridLines() {
             Type ownerType = typeof(GridLines);
@@ -49,6 +55,22 @@
             MinorBrushProperty = DependencyProperty.Register("MinorBrush", typeof(SolidColorBrush), ownerType,
                 new FrameworkPropertyMetadata(null,
                 new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+            // A null dash style draws solid lines, which keeps the look of charts that never set it.
+            DashStyleProperty = DependencyProperty.Register("DashStyle", typeof(DashStyle), ownerType,
+                new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+            MinorDashStyleProperty = DependencyProperty.Register("MinorDashStyle", typeof(DashStyle), ownerType,
+                new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+            // The dash cap only matters when a dash style is set. Square matches the default of a WPF Pen.
+            DashCapProperty = DependencyProperty.Register("DashCap", typeof(PenLineCap), ownerType,
+                new FrameworkPropertyMetadata(PenLineCap.Square,
+                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)),
+                ValidateDashCap);
+            MinorDashCapProperty = DependencyProperty.Register("MinorDashCap", typeof(PenLineCap), ownerType,
+                new FrameworkPropertyMetadata(PenLineCap.Square,
+                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)),
+                ValidateDashCap);
         }
         /// <summary>
         /// Returns true only for values above zero. WPF also checks the registered default of 1
@@ -56,6 +78,13 @@
         /// </summary>
         private static bool ValidateThickness(object thickness) {
             return (int)thickness > 0;
+        }
+        /// <summary>
+        /// Returns true only for values that PenLineCap defines, so a cast such as (PenLineCap)7
+        /// is rejected with an ArgumentException. The registered default of Square passes.
+        /// </summary>
+        private static bool ValidateDashCap(object dashCap) {
+            return Enum.IsDefined(typeof(PenLineCap), dashCap);
         }
         [Category("Behavior")]
         [Description("Gets or sets whether the grid lines are visible.")]
@@ -93,5 +122,29 @@
             get { return (SolidColorBrush)GetValue(MinorBrushProperty); }
             set { SetValue(MinorBrushProperty, value); }
         }
+        [Category("Appearance")]
+        [Description("Gets or sets the dash pattern of the major grid lines. Null draws solid lines.")]
+        public DashStyle DashStyle {
+            get { return (DashStyle)GetValue(DashStyleProperty); }
+            set { SetValue(DashStyleProperty, value); }
+        }
+        [Category("Appearance")]
+        [Description("Gets or sets the dash pattern of the minor grid lines. Null draws solid lines.")]
+        public DashStyle MinorDashStyle {
+            get { return (DashStyle)GetValue(MinorDashStyleProperty); }
+            set { SetValue(MinorDashStyleProperty, value); }
+        }
+        [Category("Appearance")]
+        [Description("Gets or sets the shape of the dash ends of the major grid lines.")]
+        public PenLineCap DashCap {
+            get { return (PenLineCap)GetValue(DashCapProperty); }
+            set { SetValue(DashCapProperty, value); }
+        }
+        [Category("Appearance")]
+        [Description("Gets or sets the shape of the dash ends of the minor grid lines.")]
+        public PenLineCap MinorDashCap {
+            get { return (PenLineCap)GetValue(MinorDashCapProperty); }
+            set { SetValue(MinorDashCapProperty, value); }
+        }
     }
 }
